The expanding wave has no reach limit. Its radius keeps growing for as long as the attack lasts, so its reach depends only on speed times duration. Designers cannot build a short-range burst that lingers without also making it reach far. I want an optional cap on the radius. The wave should stop growing at the cap but keep hitting ships that come inside it until it expires. Existing setups without a cap must behave exactly as they do now.

Right now `Update` adds `speed * Time.deltaTime` to `currentRadius` every frame, with no upper bound. `CheckDuration` destroys the object once `durationCnt` reaches `duration`. The furthest the wave can reach is therefore roughly `speed * duration`, and the two values are tied together. A configuration in the program uses speed 8 and duration 1.5, so its wave reaches about 12 units. To keep the wave alive longer without it reaching further, someone would have to lower the speed, and that also slows how quickly the wave arrives. The wave's lifetime and its reach need to be tuned separately.

I will add a public `maxRadius` field next to `attachToShip`, with a default of 0.0f. Any value of zero or less means "no cap". That way every existing prefab and every scene setup that never sets it keeps today's unbounded growth. In `Update`, right after the radius grows, I clamp it to `maxRadius` when the cap is positive. I prefer clamping the value itself to clamping only the distance test in `FindClosestTransformWithTag`. With the value clamped, `currentRadius` stays the single source of truth, so both the hit test and the yellow gizmo show the capped size. I considered destroying the wave as soon as it reaches the cap. I rejected that because lingering is the point of the feature, and `duration` already controls when the wave ends.

Here is an example with speed 8, duration 1.5 and maxRadius 5. The radius hits 5 at about 0.625 seconds and stays at 5 until the object is destroyed at 1.5 seconds. A ship 7 units away is hit at about 0.875 seconds today. With the cap it is never hit. A ship that flies inside 5 units at 1.2 seconds is still hit once. `ignoredObjects` still stops a second hit on the same ship, because that logic is unchanged. With maxRadius left at 0, the same ship 7 units away is hit at about 0.875 seconds, exactly as before.

Edge cases: a negative `maxRadius` is treated the same as zero, so a careless inspector value cannot freeze the wave at radius 0. If the cap is larger than `speed * duration`, it is never reached and nothing changes. The particle emitter is not scaled by this change. It is instantiated from a prefab whose size probably has to be matched to the cap by hand, the same way its lifetime is matched to `duration` today. To help with that tuning, `OnDrawGizmos` will also draw the cap as a red wire sphere when one is set.

A test should pin down three things. With the cap at 0, the radius after n frames equals the accumulated `speed * deltaTime` as before. With a positive cap, the radius never exceeds the cap. A target placed just beyond the cap is never damaged, while a target that moves inside the cap after growth has stopped is damaged exactly once.

@@ -10,6 +10,9 @@
 {
     public GameObject ExplosionEmitter;
     public bool attachToShip = false;
+    // Largest radius the wave may reach. Zero or less means the wave keeps growing for its whole
+    // duration; a positive value stops growth there while the wave lingers until it expires.
+    public float maxRadius = 0.0f;
 
     private float currentRadius;
     private DamageInteractor damageInteractor;
@@ -43,7 +46,12 @@
         CheckDuration();
 
         // Radius grows linearly from zero; e.g. speed 4 gives radius 2 after half a second.
+        // When maxRadius is positive the radius stops growing once it reaches that value.
         currentRadius += speed * Time.deltaTime;
+        if (maxRadius > 0.0f && currentRadius > maxRadius)
+        {
+            currentRadius = maxRadius;
+        }
         if (attachToShip && emitter != null)
         {
             emitter.transform.position = hardpoint.transform.position;
@@ -104,5 +112,11 @@
     {
         Gizmos.color = Color.yellow;
         Gizmos.DrawWireSphere(transform.position, currentRadius);
+        if (maxRadius > 0.0f)
+        {
+            // Outline the cap so the reach of the wave can be tuned in the editor.
+            Gizmos.color = Color.red;
+            Gizmos.DrawWireSphere(transform.position, maxRadius);
+        }
     }
 }
